A line in the walk view can only be projected one end at a time, and an end behind the eye, or almost at it, yields nothing. A route or measurement that starts behind the viewer and runs into view therefore has no usable screen position, although part of it is in plain sight. The projection should give the visible part of such a line. It should also tell whether a line may cross the viewport when both of its ends lie outside. Projection of single points and the existing on-screen check must give the same results as today.

Project answers for one point. It takes the offset from the eye, measures its depth along `_forward`, and returns false with zeros when that depth is 0.02 or less. For a point that is right, because there is nothing sensible to draw. For a line it is too coarse: when one end fails, the caller has no pixel for that end and no hint of where the line enters the view. The natural reaction is to drop the whole line, and the escape route drawing does just that, skipping a piece as soon as either end fails to project.

This matters most in a walk-through, where the viewer stands on or beside the thing being drawn. The piece of route underfoot nearly always has one end behind the eye, so it is the nearest and most useful piece that goes missing. The longer the piece, the more visible line is lost with it.

The cut has to happen in space, before the perspective division. Projecting the rear end anyway and repairing the result in pixels does not work, because a negative depth flips the signs of `sx` and `sy` and puts the point on the wrong side of the screen. Raising or lowering the 0.02 limit does not help either, since an end several feet behind the eye fails at any positive limit. So I add `ProjectSegment`, which takes both ends, finds where the line reaches the depth limit, and uses that spot in place of the rejected end.

Both routes must agree on the limit and on the pixel formula, or a line end and a marker at the same point could drift apart. I therefore give the limit a name, `NearDepth`, and move the divisions into a private `ToPixels` that Project and `ProjectSegment` share. I considered having `ProjectSegment` compute the cut point and pass it back through Project, but Project rejects a depth equal to the limit, and rounding could put the cut on either side of it. With the depth set to `NearDepth` explicitly, the cut end never has to pass that test.

A worked case: the viewport is 1920 by 1080, `_tanH` is 1, `_tanV` is 0.5625, and the offsets from the eye are written as right, forward, up. One end is at (1, -4, 0) and the other at (1, 10, 0). Today the first has depth -4, so Project returns false with zeros, while the second gives pixel (1056, 540) at depth 10. With `ProjectSegment` the cut falls 4.02 / 14 of the way along, at (1, 0.02, 0), which gives `sx` 50 and pixel (48960, 540) at depth 0.02. The second end still comes out as (1056, 540), so the line runs from there off the right edge, as it should.

That example also shows that a cut end often lands far outside the viewport. `OnScreen` judges a single pixel, and a test that drops a line when both ends fail it, as the escape drawing uses with a margin of 400, can lose a line that passes straight across. Ends at (-3000, 540) and (5000, 540) both fail `OnScreen` with that margin, yet the line covers the full width. So I add `SegmentOnScreen`, which says no only when both ends lie beyond the same edge, and for this pair it says yes.

That test is deliberately generous. A slanted line that passes just outside a corner can still be accepted, and the only cost is a line drawn where nobody sees it. An exact intersection with the viewport would take more code for no visible gain. I also leave the large pixel coordinates as they are and do not trim them to the viewport; the drawing layer probably clips them, but that should be checked when the callers move over.

On the edges of the depth rule: when both ends are at or below the limit, `ProjectSegment` returns false with all six outputs zero, in keeping with Project. When a cut is made, one depth is above the limit and the other is not, so the difference in the division is never zero. An end exactly at the limit counts as too near, and the cut leaves it where it is. A missing end gives false, as a missing point does. The order of the ends is kept, so a caller can still tell which is which.

Tests should pin the worked case in both directions, a segment wholly in front whose ends match two calls to Project, and one wholly behind that returns false. For `SegmentOnScreen`, the crossing pair above and a pair beyond the same edge are enough. Project keeps its signature, its comparison and its arithmetic, so present callers get what they get now, and lines start showing their visible part only once the drawing code asks for it.

@@ -10,6 +10,10 @@
     /// </summary>
     internal struct ViewProjection
     {
+        // Nothing at this depth or nearer is projected, which also keeps the pixel divisions away
+        // from zero. Segments are cut off here.
+        private const double NearDepth = 0.02;
+
         private XYZ _eye, _forward, _right, _up;
         private double _tanH, _tanV, _width, _height;
 
@@ -22,6 +26,14 @@
         public bool OnScreen(double px, double py, double margin)
         {
             return px >= -margin && py >= -margin && px <= _width + margin && py <= _height + margin;
+        }
+
+        /// <summary>False only when both ends lie beyond the same edge. A line that just misses a
+        /// corner can still pass, but one that crosses the viewport is never refused.</summary>
+        public bool SegmentOnScreen(double ax, double ay, double bx, double by, double margin)
+        {
+            return Math.Max(ax, bx) >= -margin && Math.Max(ay, by) >= -margin
+                && Math.Min(ax, bx) <= _width + margin && Math.Min(ay, by) <= _height + margin;
         }
 
         public ViewProjection(XYZ eye, XYZ forward, double horizontalFovDegrees, double width, double height)
@@ -59,6 +71,15 @@
             return l > 1e-12 ? dir / l : _forward;
         }
 
+        /// <summary>Pixel for an offset from the eye whose depth z is already known to be positive.</summary>
+        private void ToPixels(XYZ d, double z, out double px, out double py)
+        {
+            double sx = d.DotProduct(_right) / (z * _tanH);
+            double sy = d.DotProduct(_up) / (z * _tanV);
+            px = (sx + 1) * 0.5 * _width;
+            py = (1 - sy) * 0.5 * _height;
+        }
+
         /// <summary>Project a point. Returns false when it is null or behind the eye. y is down.</summary>
         public bool Project(XYZ p, out double px, out double py, out double depth)
         {
@@ -66,14 +87,9 @@
             if (p == null) return false;
             XYZ d = p - _eye;
             double z = d.DotProduct(_forward);
-            // Points less than 0.02 in front of the eye are rejected, which also keeps z away from
-            // zero in the divisions below.
-            if (z <= 0.02) return false;
+            if (z <= NearDepth) return false;
             depth = z;
-            double sx = d.DotProduct(_right) / (z * _tanH);
-            double sy = d.DotProduct(_up) / (z * _tanV);
-            px = (sx + 1) * 0.5 * _width;
-            py = (1 - sy) * 0.5 * _height;
+            ToPixels(d, z, out px, out py);
             return true;
         }
 
@@ -82,5 +98,33 @@
         {
             return Project(new XYZ(p.X, p.Y, p.Z), out px, out py, out depth);
         }
+
+        /// <summary>Project a segment without the part that is behind the eye or too near it. Returns
+        /// false when an end is null or no part is left. A cut end can land far outside the
+        /// viewport, so test the result with SegmentOnScreen.</summary>
+        public bool ProjectSegment(XYZ a, XYZ b, out double ax, out double ay, out double ad,
+            out double bx, out double by, out double bd)
+        {
+            ax = ay = ad = 0; bx = by = bd = 0;
+            if (a == null || b == null) return false;
+            XYZ da = a - _eye, db = b - _eye;
+            double za = da.DotProduct(_forward), zb = db.DotProduct(_forward);
+            if (za <= NearDepth && zb <= NearDepth) return false;
+            // At most one end is too near from here on, so za and zb differ whenever a cut is made.
+            if (za <= NearDepth)
+            {
+                da = da + (db - da) * ((NearDepth - za) / (zb - za));
+                za = NearDepth;
+            }
+            else if (zb <= NearDepth)
+            {
+                db = db + (da - db) * ((NearDepth - zb) / (za - zb));
+                zb = NearDepth;
+            }
+            ToPixels(da, za, out ax, out ay);
+            ToPixels(db, zb, out bx, out by);
+            ad = za; bd = zb;
+            return true;
+        }
     }
 }
